The cube tests barely check which product and region a value lands on. The quantity test looks at two member pairs and never at Price. The calculated measure is checked only by its grand total. The save and load test compares record values for Price alone. A value attached to the wrong pair could pass all of these.

We want every measure checked for every product and region pair, in the built cube and in the reloaded one. We also want cases where the sales themselves differ: a product's first sale, a pair with no sales, and a negative quantity.

The point of a cube is that a value sits at the right crossing of members, and that is what these tests hold down most loosely. The quantity test filters the measure data for Apples|North and Pears|South, expects 12 and 2, and stops there. The other two pairs, Apples|South and Pears|North, are never asked about, and neither is Price.

A concrete mistake shows the hole. Suppose activation gave the quantity 3 of Apples|South to Pears|North, and the quantity 1 of Pears|North to Apples|South. The present assertions still compute 12 and 2 and pass. With all pairs listed, the result has Apples|South=1 where Apples|South=3 is expected, and the test fails on that entry.

The calculated measure has the same weakness in a stronger form. Its only assertion sums all values and compares them with 10 + 17.5 + 4 + 6 + 6, which is 43.5. A sum does not care about order, so if 17.5 and 4 were stored on each other's records the total would still be 43.5. Per pair, Apples|North would come out as 14 instead of 27.5, and Pears|North as 17.5 instead of 4.

In the save and load test the record values are compared through fMeasures[1] only, which the comment there says is Price. Qty can be lost or garbled on the way through the stream and nothing in those value comparisons notices. The parent-child test checks the links in both cubes, but asks who owns the only sale in the original cube alone.

All of this calls for one view: for a given measure, the total of each member pair, with every pair present. I add a small helper, Totals, that groups the measure data by MembersOf, sums each group and returns strings such as "Apples|North=12". MembersOf already produces the joined pair names and the quantity test already uses it with fRowIndex, so the helper leans on calls the tests make today.

I considered simply writing more Where and Sum lines in the existing shape. That would reach the missing pairs, but it can only ask about pairs that the author thought of. A pair that should not exist at all would stay invisible. Comparing the whole list catches a missing pair, an extra pair and a wrong value with one assertion, and the failure message shows the pair names beside their numbers.

Strings bring two details that have to be right. A double turned into text follows the current culture, so 27.5 would read "27,5" on some machines; I format with the invariant culture, which needs the System.Globalization import. The order must not depend on how the cube lists its records either, so I sort the pair names with an ordinal comparer. The sums themselves are of halves and whole numbers, which doubles hold exactly, so comparing text is not fragile here.

The helper converts each value with Convert.ToDouble rather than casting. The present tests cast the calculated values to double but run the Qty values through Convert.ToInt32, so the stored types probably differ between measures. One conversion that accepts both lets the same helper serve Qty, Price and Total.

The second half of the need is that every test based on the shared data sees the same five sales. The Cube method builds its own data set internally, so a test has no clean moment to alter the rows before activation. I split it: the form without arguments stays and passes Data() along, and a second form takes the data set from the caller. Existing tests keep calling it exactly as they do now. Reaching into the cube's DataSet property after construction would also be possible, but preparing the data first reads more plainly.

That opening gives three cases. A first Plums sale of 4 in South at 1.5 should make Plums a member, give six records, and add Plums|South=4 for quantity and Plums|South=1.5 for price, while the other pairs keep their totals. It complements the existing expectation that a product without sales is not a member, by showing that the sale is what makes the difference.

Taking away the only Pears sale in North is the opposite case. Pears still sells in South and North still sells Apples, so both names must remain members, yet the pair itself must vanish from the totals and not show up with a zero. The expected list then holds three entries, Apples|North=12, Apples|South=3 and Pears|South=2. The old style of filtering could not tell an absent pair from one that adds up to zero, because both sum to 0.

A negative quantity stands for a return. Adding a row of -2 at price 2 for Apples in North should lower that pair from 12 to 10 and leave the others alone. The record count goes to six, which pins that the return is kept as its own record and not folded into an earlier one. The Price total of the pair rises from 4.5 to 6.5, since Price is merely summed per row; I say in the comment that these are sums of the column, so nobody reads them as amounts.

For the reloaded cube I compare Totals of the original with Totals of the copy for both measures, and add the record comparison for fMeasures[0] beside the one for fMeasures[1]. The two complement each other: the record comparison fixes the order and raw values, while the totals go through Measures.Find and GetMeasureData on the copy. Those calls on a loaded cube are new to this test; they probably work as on an activated one, since the loaded copy reports itself active, but a run has to confirm it. The parent-child test gets the same treatment, so both cubes must name Cid as the owner of the record and give Cid=5 as the only total.

No existing expectation is weakened. The values 12 and 2 stay in the full quantity list, the 43.5 sum stays where it is after the per-pair check, and the Price record comparison remains. What grows is the set of mistakes that fail a test: a swapped pair, an invented pair, a lost Qty after loading, or a sale that moves the wrong total.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SydeMex.CyriTia.WPF;
@@ -54,7 +55,14 @@
 
         static TOLAPCube Cube()
         {
-            var cube = new TOLAPCube { DataSet = Data(), FactTableName = "Sales" };
+            return Cube(Data());
+        }
+
+        static TOLAPCube Cube(DataSet data)
+        {
+            // The caller passes the data set, so a test can change the sales rows before the cube
+            // is activated.
+            var cube = new TOLAPCube { DataSet = data, FactTableName = "Sales" };
             foreach (string field in new[] { "Qty", "Price" })
                 AddMeasure(cube, field).SourceField = field;
             // One dimension per lookup table, showing Name or Region and keyed by the ID column
@@ -102,6 +110,18 @@
             return string.Join("|", cube.InternalFactTable.fRecords[record].fMembers.Select(m => m.DisplayName));
         }
 
+        static string[] Totals(TOLAPCube cube, string measure)
+        {
+            // The sum of a measure for every combination of members that has records, as in
+            // "Apples|North=12". Ordinal order and invariant numbers keep the strings the same on
+            // every machine.
+            return cube.GetMeasureData(cube.Measures.Find(measure))
+                .GroupBy(i => MembersOf(cube, i.fRowIndex))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + "=" + g.Sum(i => Convert.ToDouble(i.fValue)).ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void ActiveCubeHoldsDimensionsMembersAndMeasuresFromTheData()
         {
@@ -133,6 +153,11 @@
                     e.Row["Total"] = Convert.ToInt32(e.Row["Qty"]) * Convert.ToDouble(e.Row["Price"]);
             };
             cube.Active = true;
+            // Each row product belongs to the pair of its own row. Apples|North has two rows, 10
+            // and 17.5.
+            Assert.Equal(
+                new[] { "Apples|North=27.5", "Apples|South=6", "Pears|North=4", "Pears|South=6" },
+                Totals(cube, "Total"));
             // The five row products add to 43.5.
             Assert.Equal(10 + 17.5 + 4 + 6 + 6, cube.GetMeasureData(total).Sum(i => (double)i.fValue));
             cube.Active = false;
@@ -143,10 +168,75 @@
         {
             var cube = Cube();
             cube.Active = true;
-            var qty = cube.GetMeasureData(cube.Measures.Find("Qty"));
-            // Both Apples|North records, 5 and 7, add to 12. Pears|South has the single record 2.
-            Assert.Equal(12, qty.Where(i => MembersOf(cube, i.fRowIndex) == "Apples|North").Sum(i => Convert.ToInt32(i.fValue)));
-            Assert.Equal(2, qty.Where(i => MembersOf(cube, i.fRowIndex) == "Pears|South").Sum(i => Convert.ToInt32(i.fValue)));
+            // Both Apples|North records, 5 and 7, add to 12. The other pairs have a single record
+            // each. All pairs are listed, so a value on the wrong pair fails too.
+            Assert.Equal(
+                new[] { "Apples|North=12", "Apples|South=3", "Pears|North=1", "Pears|South=2" },
+                Totals(cube, "Qty"));
+            // These are plain sums of the Price column, 2 + 2.5 for Apples|North.
+            Assert.Equal(
+                new[] { "Apples|North=4.5", "Apples|South=2", "Pears|North=4", "Pears|South=3" },
+                Totals(cube, "Price"));
+            cube.Active = false;
+        }
+
+        [Fact]
+        public void AFirstSaleBringsTheProductIntoTheCube()
+        {
+            var ds = Data();
+            // Plums gets its only sale, 4 in South at 1.5.
+            ds.Tables["Sales"].Rows.Add(3, 20, 4, 1.5);
+            var cube = Cube(ds);
+            cube.Active = true;
+            Assert.Equal(new[] { "Apples", "Pears", "Plums" }, Members(cube, "Products"));
+            Assert.Equal(new[] { "North", "South" }, Members(cube, "Regions"));
+            Assert.Equal(6, cube.InternalFactTable.fRecords.Count);
+            // The new pair is added and the other pairs keep their totals.
+            Assert.Equal(
+                new[] { "Apples|North=12", "Apples|South=3", "Pears|North=1", "Pears|South=2", "Plums|South=4" },
+                Totals(cube, "Qty"));
+            Assert.Equal(
+                new[] { "Apples|North=4.5", "Apples|South=2", "Pears|North=4", "Pears|South=3", "Plums|South=1.5" },
+                Totals(cube, "Price"));
+            cube.Active = false;
+        }
+
+        [Fact]
+        public void APairWithoutSalesHasNoTotal()
+        {
+            var ds = Data();
+            // The third row is the only sale of Pears in North.
+            ds.Tables["Sales"].Rows.RemoveAt(2);
+            var cube = Cube(ds);
+            cube.Active = true;
+            // Pears still sells in South and North still sells Apples, so both stay members.
+            Assert.Equal(new[] { "Apples", "Pears" }, Members(cube, "Products"));
+            Assert.Equal(new[] { "North", "South" }, Members(cube, "Regions"));
+            Assert.Equal(4, cube.InternalFactTable.fRecords.Count);
+            // The pair itself is absent, not present with a zero.
+            Assert.Equal(
+                new[] { "Apples|North=12", "Apples|South=3", "Pears|South=2" },
+                Totals(cube, "Qty"));
+            cube.Active = false;
+        }
+
+        [Fact]
+        public void ANegativeQuantityLowersOnlyTheTotalOfItsPair()
+        {
+            var ds = Data();
+            // Two Apples come back in North.
+            ds.Tables["Sales"].Rows.Add(1, 10, -2, 2.0);
+            var cube = Cube(ds);
+            cube.Active = true;
+            // The return is a record of its own.
+            Assert.Equal(6, cube.InternalFactTable.fRecords.Count);
+            Assert.Equal(
+                new[] { "Apples|North=10", "Apples|South=3", "Pears|North=1", "Pears|South=2" },
+                Totals(cube, "Qty"));
+            // Price is summed per row, so the returned row adds its 2 to the 4.5.
+            Assert.Equal(
+                new[] { "Apples|North=6.5", "Apples|South=2", "Pears|North=4", "Pears|South=3" },
+                Totals(cube, "Price"));
             cube.Active = false;
         }
 
@@ -168,7 +258,12 @@
             Assert.Equal(Members(cube, "Products"), Members(copy, "Products"));
             Assert.Equal(cube.FLevelsList.Select(l => l.UniqueName), copy.FLevelsList.Select(l => l.UniqueName));
             Assert.Equal(Enumerable.Range(0, 5).Select(i => MembersOf(cube, i)), Enumerable.Range(0, 5).Select(i => MembersOf(copy, i)));
-            // fMeasures[1] is Price, so the per-record values must match in record order.
+            // Every pair has the same total in the copy, for both measures.
+            foreach (string measure in new[] { "Qty", "Price" })
+                Assert.Equal(Totals(cube, measure), Totals(copy, measure));
+            // fMeasures[0] is Qty and fMeasures[1] is Price, so the per-record values of both must
+            // match in record order.
+            Assert.Equal(cube.InternalFactTable.fRecords.Select(r => r.fMeasures[0]), copy.InternalFactTable.fRecords.Select(r => r.fMeasures[0]));
             Assert.Equal(cube.InternalFactTable.fRecords.Select(r => r.fMeasures[1]), copy.InternalFactTable.fRecords.Select(r => r.fMeasures[1]));
             cube.Active = false;
             copy.Active = false;
@@ -207,10 +302,13 @@
             // keeps the parent-child level. The member order is Ann, Bob, Cid here, not the row
             // order.
             foreach (TOLAPCube c in new[] { cube, copy })
+            {
                 Assert.Equal(new[] { "Ann:", "Bob:Ann", "Cid:Bob" }, c.Dimensions[0].Hierarchies[0].Levels[0].Members
                     .Select(m => m.DisplayName + ":" + (m.Parent == null ? "" : m.Parent.DisplayName)));
-            // The only sale belongs to Cid.
-            Assert.Equal("Cid", MembersOf(cube, 0));
+                // The only sale belongs to Cid, and neither boss gets a record for it.
+                Assert.Equal("Cid", MembersOf(c, 0));
+                Assert.Equal(new[] { "Cid=5" }, Totals(c, "Qty"));
+            }
             cube.Active = false;
             copy.Active = false;
         }
